The background gradient of the gradient label is always derived from BackColor: the top and bottom colours are fixed offsets from it, and the only way to change them is to change BackColor. That makes it impossible to match a colour scheme that needs specific gradient ends, for example a white-to-red header. Callers should be able to choose the top and bottom colours of the gradient independently, see the change immediately, and go back to the derived colours. Existing labels that set none of this must look exactly as they do now.

Today the gradient branch of OnPaintBackground builds a vertical LinearGradientBrush from GetTopColor() to GetBotColor() at 90 degrees and fills the client rectangle with it. Both helpers only call GetColor with hard-coded offsets, +15/+5/+13 for the top and +48/+33/+21 for the bottom. The gradient is therefore a pure function of BackColor, and nothing in the public surface lets a caller steer it. BorderColor already has an override mechanism, but the fill does not.

I want two public colour properties for the top and bottom ends of the gradient. The name matters for callers and the designer, so I settle on GradientTopColor and GradientBottomColor. Color.Empty serves as the "automatic" marker. While a field is empty, the corresponding end is derived from BackColor exactly as now. Assigning a real colour fixes that end. Assigning Color.Empty again returns it to the derived colour.

I prefer this over copying the BorderColor pattern of a value plus a sticky bool. That pattern has a known weakness: once the flag is set it never clears, so there is no way back to the derived border. Using Color.Empty as the sentinel needs one field per end and gives a reset for free. The designer hooks ShouldSerializeGradientTopColor and ResetGradientTopColor, plus the bottom counterparts, are private methods found by naming convention. The designer therefore only writes the property when a caller actually chose a colour, and its Reset command restores the derived behaviour.

The getters return the effective colour, not the raw field. The getter calls GetTopColor or GetBotColor, which now check the field first and fall back to the old GetColor offsets. Reading GradientTopColor on a label with BackColor (200, 0, 0) gives (215, 5, 13) while nothing is set. After GradientTopColor = Color.White it gives White, while GradientBottomColor still gives the derived (248, 33, 21). Because painting goes through the same two helpers, what the getter reports is what gets drawn.

The setters store the value, set _needRedraw and call Invalidate. The flag matters because OnPaintBackground copies the cached gxBitmap unchanged unless _needRedraw is set. Without it, the old gradient would stay on screen until the next resize, BackColor change or BorderColor assignment. The Invalidate is there so the new colour shows at once rather than at the next unrelated repaint. Calling Invalidate before the handle exists is harmless, so setting the properties in an object initializer is fine. I leave the BorderColor setter as it is: it only marks the cache stale and does not invalidate. Changing that is outside this task.

There is one edge case the present code never had to face. When the size is unchanged, the existing bitmap is reused and painted over, and the gradient branch never clears it. That is safe today because GetColor produces opaque colours and FillRectangle covers the whole client rectangle. A caller-supplied colour may be partly transparent, though, and then the new gradient would blend with whatever the previous paint left in the bitmap. The result would depend on history. So the gradient branch now clears the bitmap to BackColor before filling. With opaque colours the fill overwrites every pixel anyway, so existing output is identical. With a translucent end, the gradient blends over BackColor every time. BackColor itself should be opaque because the control does not enable transparent back colours.

I keep the rest of the decoration tied to BackColor: the derived border, the lighter inner rectangle and the inset lines along the top and left. The request is only about the gradient ends. The inset lines are tuned as offsets from BackColor and still read as an edge over most fills. Under the user-control visual style the background is a flat fill of BackColor with a darker border, and the new properties do not apply there. The property documentation says so, so nobody wonders why a chosen colour has no effect in that mode.

The existing 90-degree angle and brush construction stay as they are. Only the colours fed into the brush can now come from the caller. I considered letting callers pick the direction or angle as well, but that is a separate option. The comment says a vertical gradient, and the fixed-angle brush is part of the look.

Comments need to follow the behaviour. The header says all colours are offset from BackColor and lists what marks the cache stale, so both statements need the new properties. The doc comment on OnBackColorChanged says the gradient is made from BackColor. It is amended to say the derived colours follow a new BackColor while caller-chosen ends are kept. That is accurate, since a changed BackColor only affects the empty ends. The comment above the brush mentions GetTopColor and GetBotColor and now notes that they return the caller's colours when set. The new fields carry a short summary explaining the Color.Empty convention.

Compatibility is straightforward. Both new fields start as Color.Empty, so any label that never touches the new properties paints through exactly the same offsets. The only difference is the extra clear, which changes no visible pixel as argued above. The existing test label with BackColor (200, 0, 0) and BorderColor Lime keeps its gradient from (215, 5, 13) to (248, 33, 21) and its lime outer border. No existing name changes.

A test should pin down several things. A fresh label reports the derived colours from both getters. Setting GradientTopColor changes that getter only, and setting Color.Empty brings back the derived value. A label with a fixed top colour keeps it after BackColor changes, while the bottom still follows BackColor. Rendering through DrawToBitmap should show the chosen colour near the top edge inside the border, and two successive paints with a translucent colour at the same size should produce identical bitmaps, which exercises the clear before the fill.

@@ -1,10 +1,12 @@
 /*
  * Paints its own background into a cached off-screen bitmap and draws its text over it. Resizing,
- * a new BackColor or setting BorderColor marks the cache stale. OnPaintBackground then rebuilds
- * the bitmap if the size changed, repaints it and copies it to the screen; otherwise it only
- * copies the cached bitmap. Under the user-control visual style the background is a flat fill with
- * a darker border. Otherwise it is a vertical gradient with layered border lines, all colours
- * offset from BackColor through GetColor.
+ * a new BackColor or setting BorderColor, GradientTopColor or GradientBottomColor marks the cache
+ * stale. OnPaintBackground then rebuilds the bitmap if the size changed, repaints it and copies it
+ * to the screen; otherwise it only copies the cached bitmap. Under the user-control visual style
+ * the background is a flat fill with a darker border. Otherwise it is a vertical gradient with
+ * layered border lines, all colours offset from BackColor through GetColor, except that the two
+ * ends of the gradient can be fixed by the caller through GradientTopColor and
+ * GradientBottomColor.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
 		/// </summary>
 		private bool _needRedraw = false;
 		private StringAlignment _textalign = StringAlignment.Center;
+		/// <summary>
+		/// Caller-chosen ends of the background gradient. Color.Empty means the end is derived
+		/// from BackColor on each repaint.
+		/// </summary>
+		private Color _topcolor = Color.Empty;
+		private Color _bottomcolor = Color.Empty;
 
 
 		public Color BorderColor
@@ -51,6 +59,58 @@
 				_bordercolorSet = true;
 				_needRedraw = true;
 			}
+		}
+
+		/// <summary>
+		/// Colour at the top of the background gradient. Returns the derived colour while none is
+		/// set; assigning Color.Empty goes back to deriving it from BackColor. Not used under the
+		/// user-control visual style, which paints a flat fill.
+		/// </summary>
+		public Color GradientTopColor
+		{
+			get { return GetTopColor(); }
+			set
+			{
+				_topcolor = value;
+				_needRedraw = true;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour at the bottom of the background gradient. Returns the derived colour while none
+		/// is set; assigning Color.Empty goes back to deriving it from BackColor. Not used under
+		/// the user-control visual style, which paints a flat fill.
+		/// </summary>
+		public Color GradientBottomColor
+		{
+			get { return GetBotColor(); }
+			set
+			{
+				_bottomcolor = value;
+				_needRedraw = true;
+				this.Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeGradientTopColor()
+		{
+			return !_topcolor.IsEmpty;
+		}
+
+		private void ResetGradientTopColor()
+		{
+			this.GradientTopColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeGradientBottomColor()
+		{
+			return !_bottomcolor.IsEmpty;
+		}
+
+		private void ResetGradientBottomColor()
+		{
+			this.GradientBottomColor = Color.Empty;
 		}
 
 		#region TextAlign
@@ -83,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// The gradient is made from BackColor, so a new colour redraws it too.
+		/// The derived colours are made from BackColor, so a new colour redraws them too.
+		/// Gradient ends fixed by the caller are kept.
 		/// </summary>
 		protected override void OnBackColorChanged(EventArgs e)
 		{
@@ -139,7 +200,10 @@
 				}
 				Rectangle rect =  new Rectangle(3, 2, this.Width - 4, this.Height - 3);
 	            // The 90-degree angle runs the gradient from top to bottom, from GetTopColor to
-	            // GetBotColor.
+	            // GetBotColor, which return the caller's colours when set.
+	            // The bitmap may be reused from an earlier paint, so it is cleared first; a partly
+	            // transparent gradient colour then blends with BackColor and not with old pixels.
+				g.Clear(this.BackColor);
 	            LinearGradientBrush brush = new LinearGradientBrush(rect, this.GetTopColor(), this.GetBotColor(), 90.0f);
 				g.FillRectangle(brush, this.ClientRectangle);
 				brush.Dispose();
@@ -241,11 +305,19 @@
 
 		private Color GetTopColor()
 		{
+			if (!_topcolor.IsEmpty)
+			{
+				return _topcolor;
+			}
 			return GetColor(+15, +5, +13);
 		}
 
 		private Color GetBotColor()
 		{
+			if (!_bottomcolor.IsEmpty)
+			{
+				return _bottomcolor;
+			}
 			return GetColor(+48, +33, +21);
 		}
 
